The LDAP directory import stops at the first entry that has neither a surname (sn) nor an organisation (o). Reading the missing surname throws, the loop's catch shows "Connexion au serveur LDAP impossible" even though the connection works, and every later entry is skipped. The counters and progress stop partway through.

An incomplete entry should be imported with empty values for whatever it lacks, as a web record missing fields already is, and the remaining entries should still be processed. Name and speciality length limits, the organisation fallback and the duplicate check must stay as they are.

For each search result, StartLdapQuery builds a ContactWrapper from the entry's attributes. It checks properties["sn"].Count and properties["o"].Count to choose a name. If sn is empty and o is present, it uses the organisation. In every other case it uses (string)properties["sn"][0], and it sets the given name when givenName has at least one value. After that, title, l, mail and postalCode are each read inside their own small try/catch, which turns a failure into an empty string. The rest of the loop body then runs the duplicate check, increments the counters and updates the wait form.

The "every other case" branch includes an entry that has neither sn nor o. For such an entry the code still indexes properties["sn"][0] on an empty collection. The comment a few lines further down already says that indexing [0] on an absent attribute throws. Here nothing catches it locally. The exception reaches the catch (Exception exception1) that wraps the whole loop, and that catch shows "Connexion au serveur LDAP impossible" followed by the exception text. The method then returns 0 without touching any of the remaining results.

The effects reach beyond the one bad entry. Every entry after it is lost, *nbUsersSelected stops short of resultCount, and the user is told the server could not be reached even though FindAll succeeded. The same thing happens if the first value of sn, o or givenName is not a string, because the direct cast throws. By contrast, a non-string title or mail value is caught and becomes "". So the code already tolerates missing or odd values for four attributes. It just doesn't do so for the three that matter most.

The four try/catch blocks also show the cost of the current style. Each one repeats the same eight lines around a different attribute name. The obvious fix that the code suggests is three more such blocks around sn, o and givenName. That would work, but it would make the most repetitive part of the loop longer still. I prefer a single small static helper, FirstValue, that takes the property collection and an attribute name. It returns the first value as a string, or "" when the attribute is absent or its first value is not a string. Every attribute read in the loop goes through it, so the behaviour is the same for all of them.

I also considered a per-entry try/catch around the whole loop body, which would skip a bad entry and continue. I am not doing that, for two reasons. It would drop the entry's mail, city and postcode even though they are perfectly readable. It would also silently swallow real failures such as an exception from putContact, which today is reported. Skipping entries that have no name at all is also out. The progress text reads "Importation utilisateur n sur resultCount", and the percentage is computed against resultCount, so skipped entries would leave the progress short of 100. The web import already builds a contact with an empty name when a record has neither nom nor etablissement, so importing such an LDAP entry with an empty name keeps the two imports consistent.

FirstValue checks for a null collection as well as an empty one. The existing code calls .Count directly on properties["sn"], so the indexer very probably never returns null. However, the old catch (Exception) blocks around title, l, mail and postalCode would also have absorbed a NullReferenceException, and I want those four reads to stay exactly as tolerant as they are now. For a non-string first value, `as string` gives null, which I map to "". This matches what the cast-and-catch produced before.

The two truncations are the other piece of repetition. Each is an if/else of the form "longer than the limit? Substring : whole value" around a setter, once for the name (0x3f) and once for the speciality (0x20). A second helper, CutTo, keeps at most maxLength characters. With it, the name and speciality become one-line setter calls with the same limits, 0x3f for the name (whether it comes from sn or from o) and 0x20 for title. Nothing else gets cut, because nothing else is cut today. That includes givenName, l, mail and postalCode.

Several things stay as they are. The branch condition still tests properties["sn"].Count == 0 and properties["o"].Count != 0, so an entry with an empty-string sn value is still named by its sn and not its organisation. The given name is still set only in the surname branch and only when givenName.Count > 0. The setters are still called in the same order: name, given name, speciality, city, email, postcode. The duplicate check with isInAdressBook, the two pointer increments, the wait-form text and the progress percentage follow the replaced lines untouched.

There are two small behavioural differences, and both are intended. A non-string first value of sn now yields an empty name instead of aborting the import, and a non-string givenName now yields an empty given name. An entry with neither sn nor o now yields setNom("") and continues. The cast and index failures are gone from the loop, so the outer catch now only reports failures outside attribute reading, such as FindAll itself or the address book calls.

Take an example with three results. A has sn "Martin", givenName "Paul" and l "Lyon". B has only cn and mail "b@x". C has sn "Durand". Today, A is added and *nbUsersSelected becomes 1. B then throws on properties["sn"][0], the two message boxes appear, and C is never looked at, so the count ends at 1 of 3. With the change, A is added as before. B is added with an empty name and email "b@x". C is added with name "Durand" and no given name, and the wait form ends on "Importation utilisateur 3 sur 3" at 100.

A second example checks that the limits survive. Take an entry with no sn, an o of 70 characters and a title of 40 characters. It falls into the organisation branch. Today its name is the first 63 characters of the organisation and its speciality the first 32 of the title. CutTo(organisation, 0x3f) and CutTo(FirstValue(properties, "title"), 0x20) give exactly the same two strings. An entry with a 63-character sn keeps all 63, because the helper cuts only when the length is strictly greater, as the old conditions did.

Some other things change as a consequence. The local `value` is only used by the lines being replaced, so it has no remaining use, and its declaration has to go to avoid an unused-variable warning. The comment about indexing [0] throwing would become false, so it disappears with its try/catch blocks. The comment about the organisation fallback gains a sentence for the neither-attribute case. The method's summary gets a sentence saying that a missing attribute reads as empty and one incomplete entry does not end the import. lastName and organisation remain in use as before.

A test should pin down several cases. A result set where the middle entry has neither sn nor o should import all entries, with both counters reaching the expected totals. An sn-less entry with o and givenName should still get no given name. An sn entry without givenName should leave the given name unset. A 70-character organisation should become 63 characters and a 40-character title 32. Non-string first values for sn and mail should give empty strings rather than an error message. Duplicates already in the address book should still raise only *nbUsersSelected.

@@ -713,12 +713,43 @@
         }
 
         /// <summary>
+        /// Returns the first value of an LDAP attribute as a string, or an empty string when the
+        /// entry lacks the attribute or its first value is not a string.
+        /// </summary>
+        private static string FirstValue(ResultPropertyCollection properties, string name)
+        {
+            ResultPropertyValueCollection values = properties[name];
+            if ((values == null) || (values.Count == 0))
+            {
+                return "";
+            }
+            string text = values[0] as string;
+            if (text == null)
+            {
+                return "";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters of value; shorter values are returned unchanged.
+        /// </summary>
+        private static string CutTo(string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                return value.Substring(0, maxLength);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Queries the configured LDAP directory anonymously and adds new contacts to the address
-        /// book. The pointer rules match those of ImportFromWeb.
+        /// book. The pointer rules match those of ImportFromWeb. A missing attribute reads as an
+        /// empty string, so one incomplete entry does not end the import.
         /// </summary>
         private unsafe int StartLdapQuery(string Dep, string nom, string ville, string spe, int* nbUsersSelected, int* nbUsersImported)
         {
-            string value;
             string baseDn;
             DirectoryEntry entry;
             string path;
@@ -817,87 +848,32 @@
                 position = 0;
                 while (position < resultCount)
                 {
-                    value = "";
                     ContactWrapper wrapper = new ContactWrapper();
                     ResultPropertyCollection properties = resultats[position].Properties;
                     // Entries with no surname but an organisation are named after the
-                    // organisation.
+                    // organisation. An entry with neither gets an empty name, like a web record
+                    // with no nom and no etablissement, and the import goes on.
                     if ((properties["sn"].Count == 0) && (properties["o"].Count != 0))
                     {
-                        organisation = (string)properties["o"][0];
+                        organisation = FirstValue(properties, "o");
                         // Names are cut to 63 characters (0x3f); a 70-character organisation keeps
                         // its first 63.
-                        if (organisation.Length > 0x3f)
-                        {
-                            wrapper.setNom(organisation.Substring(0, 0x3f));
-                        }
-                        else
-                        {
-                            wrapper.setNom(organisation);
-                        }
+                        wrapper.setNom(CutTo(organisation, 0x3f));
                     }
                     else
                     {
-                        lastName = (string)properties["sn"][0];
-                        if (lastName.Length > 0x3f)
-                        {
-                            wrapper.setNom(lastName.Substring(0, 0x3f));
-                        }
-                        else
-                        {
-                            wrapper.setNom(lastName);
-                        }
+                        lastName = FirstValue(properties, "sn");
+                        wrapper.setNom(CutTo(lastName, 0x3f));
                         if (properties["givenName"].Count > 0)
                         {
-                            wrapper.setPrenom((string)properties["givenName"][0]);
+                            wrapper.setPrenom(FirstValue(properties, "givenName"));
                         }
                     }
-                    // Indexing [0] on an absent attribute throws. The catch turns a missing
-                    // attribute into an empty string.
-                    try
-                    {
-                        value = (string)properties["title"][0];
-                    }
-                    catch (Exception)
-                    {
-                        value = "";
-                    }
                     // Specialities are cut to 32 characters (0x20).
-                    if (value.Length > 0x20)
-                    {
-                        wrapper.setSpe(value.Substring(0, 0x20));
-                    }
-                    else
-                    {
-                        wrapper.setSpe(value);
-                    }
-                    try
-                    {
-                        value = (string)properties["l"][0];
-                    }
-                    catch (Exception)
-                    {
-                        value = "";
-                    }
-                    wrapper.setVille(value);
-                    try
-                    {
-                        value = (string)properties["mail"][0];
-                    }
-                    catch (Exception)
-                    {
-                        value = "";
-                    }
-                    wrapper.setEmail(value);
-                    try
-                    {
-                        value = (string)properties["postalCode"][0];
-                    }
-                    catch (Exception)
-                    {
-                        value = "";
-                    }
-                    wrapper.setCp(value);
+                    wrapper.setSpe(CutTo(FirstValue(properties, "title"), 0x20));
+                    wrapper.setVille(FirstValue(properties, "l"));
+                    wrapper.setEmail(FirstValue(properties, "mail"));
+                    wrapper.setCp(FirstValue(properties, "postalCode"));
                     if (this.GestLocalAnnu.isInAdressBook(wrapper) != true)
                     {
                         this.GestLocalAnnu.putContact(wrapper);
